When a deployment to a player fails, the status screen shows it only on that player's own cell. With many groups, or groups with long rows, that cell can be scrolled out of sight, and the heading above the rows just says "Players" whatever has happened. Please make the heading tell the operator how many main and backup deployments currently stand as failed, among the groups this user may see, and let them find out which players those are by hovering over it. With no failures it should read as it does now, and the playlist screen's heading should not change.

The heading over the rows is decided once, in Initialize: lblGroupItems gets "Players" in status mode and "Playlists" otherwise, and the text depends on nothing but the mode. SetDeployStatus stores the result on the player's live status and then looks for a cell with that id to refresh. So the outcome of a deployment is known per player, but the only thing on this screen that reacts to it there is one cell, and an operator who is scrolled elsewhere learns nothing from the heading.

What I want is a summary in a place that does not depend on finding that cell. The heading label already exists and already names what the rows contain, so extending its text is the least intrusive option. Scrolling the failed cell into view would be another route, but it would pull the view away from whatever the operator is looking at, and with several failures only the last would win. A count plus a tooltip with names covers one failure and many equally well.

I derive the count from the stored statuses each time instead of keeping a running counter. A counter would need to know the previous status of each player to go down again when a retry starts or succeeds, and it would drift if a status were changed by any other path. Walking the groups and testing lastDeployStatus against EditorDeployStatus.Error gives the current truth every time, and the walk is a plain loop over data that is already in memory.

The walk has to agree with the cells a user can see. It skips groups that owner.user.groupAllowed rejects, so the heading does not reveal a player from a group this user is not permitted to view. Main and backup are separate deployments, each with its own live status through GetLive, so each is tested on its own, and only when its id is non-empty. A player whose main and backup both failed therefore counts as two, with the backup entry marked "(backup)" in the tooltip.

Take a group called Lobby with a player named Left, and let its main deployment fail while everything else is fine. Today SetDeployStatus stores Error, the cell is refreshed if it is found, and the heading stays "Players". With the new code the heading becomes "Players - 1 deployment failed" and its tooltip reads "Lobby: Left". If the same player is then given a status of Success, the next walk finds nothing, the text goes back to "Players" and the tooltip is cleared.

A large failure needs a limit, because a tooltip with hundreds of lines is useless. I name at most 20 and summarise the rest. With 22 failures the heading says "Players - 22 deployments failed", and the tooltip holds the first 20 in group order followed by "+ 2 more". With exactly 20 all of them are named and no extra line appears.

The refresh has to happen wherever the answer can change. In SetDeployStatus it goes right after the status is stored and before the cell lookup, so a player without a cell still reaches the count if its group is allowed. In Populate it follows the row building, which covers the initial text and any later rebuild. In RefreshPlayerControls it follows the row loop, so a status altered elsewhere is picked up when the cells are refreshed. The assignment in Initialize then becomes redundant, provided Initialize goes on to call Populate, which it probably does as its last step and which I confirm before dropping it.

Two callers matter here: the main window sets up one screen with gltStatus and another with gltSwitchPlaylist, both on the same groups. The playlist screen must not start talking about deployments, so outside status mode the list stays empty and the text is "Playlists" with no tooltip. RefreshPlayerControls can today be called before there is any data, since it only loops over the rows; I check groups for null so that such a call still does nothing harmful.

One thing I look at is threading. Setting a label needs the UI thread, and SetDeployStatus already searches and refreshes controls directly without marshalling, so its callers are probably on that thread already. I keep the same expectation and add no Dispatcher call. The other is layout: the longer text must fit the space the label has in the markup, which still has to be checked by eye.

A test should pin down the heading for zero, one and two failures, including the singular wording, and a backup failing on its own. It should also cover a failure in a disallowed group leaving the text alone, a retry bringing the count down, the boundary between 20 and 21 names in the tooltip, and the playlist screen staying at "Playlists" while a deployment has failed.

@@ -9,6 +9,7 @@
  * are kept in step vertically.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -111,7 +112,6 @@
             cellHeight = _cellHeight;
 
 
-            lblGroupItems.Content = ((groupListType == GroupListType.gltStatus) ? "Players" : "Playlists");
             // The shortcuts button needs the same conditions as the schedule list, plus an admin
             // user.
             if (groups.Count > 0 && groupListType == GroupListType.gltSwitchPlaylist && owner.user.isAdmin())
@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows for the current mode and then refreshes the schedule list if it is
+        /// Rebuilds the rows for the current mode, brings the heading above them up to date and
+        /// then refreshes the schedule list if it is
         /// shown. Any cell styles set earlier through SetCellStyle are lost unless the underlying
         /// data still yields them.
         /// </summary>
@@ -179,6 +180,8 @@
             {
                 PopulateSwitchPlaylist();
             }
+
+            updateGroupItemsHeading();
 
             if (scheduleList.Visibility == Visibility.Visible)
             {
@@ -670,6 +673,70 @@
             {
                 row.RefreshPlayerControls();
             }
+
+            updateGroupItemsHeading();
+        }
+
+        /// <summary>
+        /// Most failed deployments named in the heading's tooltip; any beyond that are only
+        /// counted.
+        /// </summary>
+        private const int maxFailedInToolTip = 20;
+
+        /// <summary>
+        /// Names what the rows hold and, in status mode, how many main and backup deployments
+        /// stand as failed in the groups this user may see. The tooltip says which ones.
+        /// </summary>
+        private void updateGroupItemsHeading()
+        {
+            List<string> failed = new List<string>();
+
+            // groups is null until Initialize has run.
+            if ((groupListType == GroupListType.gltStatus) && (groups != null))
+            {
+                foreach (CGroup group in groups)
+                {
+                    if (owner.user.groupAllowed(group.name))
+                    {
+                        foreach (CGroupPlayer p in group)
+                        {
+                            if (hasFailedDeploy(p, p.id, true))
+                            {
+                                failed.Add(group.name + ": " + p.name);
+                            }
+
+                            if (hasFailedDeploy(p, p.backupId, false))
+                            {
+                                failed.Add(group.name + ": " + p.name + " (backup)");
+                            }
+                        }
+                    }
+                }
+            }
+
+            string heading = ((groupListType == GroupListType.gltStatus) ? "Players" : "Playlists");
+            string toolTip = null;
+
+            if (failed.Count > 0)
+            {
+                heading += " - " + failed.Count + (failed.Count == 1 ? " deployment failed" : " deployments failed");
+
+                toolTip = String.Join("\n", failed.GetRange(0, Math.Min(failed.Count, maxFailedInToolTip)));
+                if (failed.Count > maxFailedInToolTip)
+                {
+                    toolTip += "\n+ " + (failed.Count - maxFailedInToolTip) + " more";
+                }
+            }
+
+            lblGroupItems.Content = heading;
+            lblGroupItems.ToolTip = toolTip;
+        }
+
+        private static bool hasFailedDeploy(CGroupPlayer player, string id, bool isMainPlayer)
+        {
+            // Without an id there is no such player, and so no cell for it either.
+            return !String.IsNullOrEmpty(id)
+                && (player.GetLive(isMainPlayer).Status.lastDeployStatus == EditorDeployStatus.Error);
         }
 
         public void SetDeployStatus(string playerId, EditorDeployStatus status)
@@ -696,6 +763,8 @@
                     player.GetLive(isMainPlayer).SetLastDeployStatus(status);
                 }
 
+                updateGroupItemsHeading();
+
                 // An unknown playerId changes nothing, and a player without a visible cell still
                 // gets its status stored.
                 GrouplistCellControl cell = FindCell(playerId);
